The pop animation's length is written as a bare number both where the balloon is popped and where it is drawn, and the overlay's cutoff is a third number derived from it by hand. Changing the length in one place would silently pick wrong sprites. Make the timing adjustable in one place and flatten the nested drawing logic, with the animation and countdown behaving exactly as they do now.

Popped starts countdown at 40, and the drawing code subtracts countdown from its own literal 40 to choose an overlay sprite. Nothing ties the two together. The check countdown > 25 is a further hidden dependency: it is really the statement that five frames of three steps each have not yet run out, since 40 minus 15 is 25. The comment has to spell out the range 39 to 26 so that a reader can trust the arithmetic. If someone raised only the value in Popped to 60, the first drawn step would have countdown at 59, (40 - 59) / 3 would give -6, and the overlay would be sprite 32086 instead of 32092.

I want the three independent facts stated once: the total number of steps, the steps each frame lasts, and the number of frames. The drawing code can then compute the frame and ask whether it is still within the sequence, so the cutoff follows from the other values. Naming 25 as its own constant would be a smaller step, but it would leave a number that must be recalculated by hand whenever the duration or frame length changes. The constants stay private, because they only describe how this balloon animates.

The two conditions agree for integers. With countdown going from 27 to 26, the present check passes and (40 - 26) / 3 picks offset 4, sprite 32096; the new code computes frame 4, which is below 5, and draws the same sprite. On the next call countdown becomes 25: today 25 > 25 fails, and in the new form 15 / 3 is 5, which is not below 5, so neither draws an overlay. At the start, 40 drops to 39 and both give offset 0, sprite 32092.

The inner if on countdown sits alone inside the outer else, so I can turn it into an else if and lose a level of nesting. The decrement has to stay ahead of the frame calculation, and the prize has to be drawn before the overlay so that the overlay remains on top. The two prize draws look like duplicates, but only the settled one passes 0.2f. Merging them would mean relying on what the shorter call uses by default, which I would have to check elsewhere, so I leave both alone.

The field countdown must remain public and keep its values, because the screen that owns the balloons compares popping.countdown with its own threshold to decide when to move on. A test should pin down the overlay sprite at countdown 39, 26 and 25 after the decrement. It should also check that the call taking countdown from 1 to 0 still draws the prize without 0.2f, and that only the following call uses it.

@@ -25,6 +25,13 @@
         public int prize = -1;
         public int itemsprite = -1;
 
+        /// <summary>
+        /// Pop timing, in Draw calls: the whole countdown, and how long each overlay frame lasts.
+        /// </summary>
+        const int popDuration = 40;
+        const int stepsPerPopFrame = 3;
+        const int popFrameCount = 5;
+
         public int countdown = 0;
 
         /// <summary>
@@ -50,21 +57,18 @@
                 // up to 3 pixels up or down.
                 game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(46491), new Rectangle(drawpos.X, drawpos.Y + ((int)(Math.Sin(BaseGame.gametime.TotalGameTime.TotalSeconds * 2f + offset) * 3f)), drawpos.Width, drawpos.Height), Color.White);
             }
+            else if (countdown > 0)
+            {
+                countdown--;
+                UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, itemsprite, location.Center);
+                // The overlay frames play first; the rest of the countdown shows the prize alone.
+                int popFrame = (popDuration - countdown) / stepsPerPopFrame;
+                if (popFrame < popFrameCount)
+                    UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, 32092 + popFrame, location.Center);
+            }
             else
             {
-                if (countdown > 0)
-                {
-                    countdown--;
-                    UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, itemsprite, location.Center);
-                    // Countdown is already decremented here, so it runs from 39 down to 26 and (40
-                    // - countdown) / 3 picks frame offsets 0 through 4 from the base sprite index.
-                    if(countdown > 25)
-                        UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, 32092 + (40-countdown)/3, location.Center);
-                }
-                else
-                {
-                    UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, itemsprite, location.Center, 0.2f);
-                }
+                UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, itemsprite, location.Center, 0.2f);
             }
 
             if(showSelected)
@@ -80,7 +84,7 @@
         {
             itemsprite = sprite;
             popped = true;
-            countdown = 40;
+            countdown = popDuration;
 
             SoundManager.PlaySound("ConfettiPop", 1f);
         }
